Degree centrality is only available as a raw count, or as a raw sum when edge weights are given. That makes scores from graphs of different sizes impossible to compare: a degree of 4 is everything in a five-vertex graph and almost nothing in one with a hundred vertices. Callers should be able to ask for scores expressed relative to the number of other vertices in the graph, for both the weighted and the unweighted case. Raw scores must remain the default, with unchanged values for everyone who does not ask. Graphs with a single vertex must still give finite results.

The algorithm writes one number per vertex into the dictionary it is handed. Without a weight function that number is whatever AdjDegree returns for the vertex; with one, it is the accumulated sum held in degree. Nothing relates either number to the size of the graph, so the score answers "how many" or "how much" but never "how many out of how many possible".

That matters because centrality is mostly read comparatively. Within one graph the raw degree ranks vertices well enough, since every vertex shares the same scale. Between two graphs, or between two snapshots of a growing one, it stops being meaningful. A caller can divide afterwards, but then each caller has to choose the divisor and handle the tiny graphs, and the dictionary itself carries no sign of which scale it holds.

The usual remedy for degree is to divide by the number of other vertices, n - 1. In a simple undirected graph that is the largest degree a vertex can have, so the result lies between 0 and 1 and reads as the share of possible neighbours actually reached. I want that as an option of this algorithm, because it already has the graph and its VertexCount at hand.

Take a star with one centre and four leaves, so five vertices. The present lines store 4 for the centre and 1 for each leaf. With relative scores the divisor is 4, so the centre gets 1 and each leaf 0.25. Put a vertex of degree 4 in a graph of 101 vertices and the present lines again store 4, the same as the star's centre, while the relative score is 0.04. That difference is exactly what is lost today.

The weighted case needs a decision. One candidate is to divide by the largest possible strength, n - 1 times the largest weight, which would bring non-negative weights back under 1. It needs an extra pass over the edges, though, and it has no sensible meaning when the largest weight is zero or negative, and negative weights are deliberately summed as they are here. It would also make one heavy edge rescale every other vertex.

So I divide the weighted sum by n - 1 as well. The score then means the average weight per other vertex, with a missing edge counting as zero. If every weight is 1 it should agree with the unweighted score, provided AdjEdges yields as many edges as AdjDegree counts, which is probably so. For a vertex with adjacent weights 2, 3 and -1 in a graph of four vertices, the present sum is 4 and the relative score is 4 / 3, about 1.33. It can exceed 1 or fall below 0, and the documentation has to say so instead of promising a range.

The same honesty is needed for the unweighted case. Parallel edges and self-loops can push a degree above n - 1, and on a directed graph AdjDegree probably counts edges in both directions, so a score above 1 is possible there too. I don't clamp: clamping would hide real differences between the busiest vertices. The remarks on the class state that the 0 to 1 range holds for simple undirected, unweighted graphs only.

Small graphs are the one place where the formula breaks. With a single vertex n - 1 is 0, and since the arithmetic is in double the result would be NaN for degree 0 or infinity for a self-loop, with no exception to warn anyone. There is no other vertex to be relative to, so I use a divisor of 1 there and the raw score stands. An isolated lone vertex gets 0, which is the natural answer. An empty graph never enters either loop, but its divisor is still worked out beforehand, so the condition has to be "more than one vertex" and not merely "not exactly one".

For the default path I want certainty that nothing moves. When relative scores are not requested the divisor is 1.0, and dividing a double by 1.0 returns the same double, including infinities and whatever a weight function might produce. That lets both branches share one expression instead of each growing its own conditional, and it means the raw values are identical and not merely close.

I divide by n - 1 instead of multiplying by a precomputed reciprocal. The reciprocal is rounded first, so a vertex connected to all others could come out a hair off 1, and a test or a caller comparing against 1 would trip over it. Dividing equal numbers gives exactly 1. The divisor is computed once before the loops, because it depends only on the graph and not on the vertex, and the cost per vertex is a single division.

How to ask for it follows the shape of the class. The weight function and the dictionary are fixed at construction and exposed through read-only properties, so the choice becomes one more constructor argument with a matching read-only property. A settable property would be shorter, but it would allow the scale to be flipped after the scores were written, leaving the object describing its own dictionary wrongly.

The constructor taking a cancellation token currently does the field assignments and calls the base. I let it forward to the fuller one with the option off, and the assignments move there. Its signature stays, so existing calls keep binding as they do: the tests construct the algorithm with a graph and a dictionary, and also with a further argument, and neither form is touched by an overload with five parameters. DegreeCentralityCalculator also constructs this class, and it keeps getting raw scores; offering the choice there would be a separate step.

Progress reporting is independent of all this. Each vertex still triggers one OnProgressChanged call after its score is stored, with the same integer percentage. The documentation of VertexCentralities does need a word, since the dictionary can now hold values on either scale and the new property tells which one applies.

A test should pin down the star: exactly 1 for the centre and 0.25 for the leaves with the option on, 4 and 1 with it off. A weighted case with a negative weight should check that the sum is divided and neither clamped nor made absolute. A graph with a single isolated vertex should give 0 and not NaN, and an empty graph should complete with an empty dictionary. Those four cover each branch of the divisor and both ways of accumulating the degree.

@@ -19,6 +19,14 @@
     /// <typeparam name="TEdge">
     /// Type of the edges.
     /// </typeparam>
+    /// <remarks>
+    /// By default the centrality of a vertex is its raw degree, or the sum of the weights of its
+    /// adjacent edges if an edge weight function is given. On request the centralities are divided
+    /// by the number of other vertices, which makes graphs of different sizes comparable.
+    /// For a simple undirected graph without weights the normalized values lie between 0 and 1.
+    /// Self-loops, parallel edges, directed edges and weights can lead to values outside of that
+    /// range; such values are not clamped.
+    /// </remarks>
     public class DegreeCentralityAlgorithm<TGraph, TVertex, TEdge>
         : GraphAlgorithmBase<TGraph, TVertex, TEdge>
         where TGraph : IVertexListGraph<TVertex, TEdge>, IAdjacencyListGraph<TVertex, TEdge>
@@ -30,6 +38,8 @@
 
         private Dictionary<TVertex, double> mCentrality;
 
+        private bool mNormalized;
+
         #endregion
 
         #region Public Properties
@@ -43,11 +53,21 @@
         }
 
         /// <summary>
-        /// Returns the dictionary which stores vertex centralities.
+        /// Returns the dictionary which stores vertex centralities. The scale of the values
+        /// depends on <see cref="Normalized"/>.
         /// </summary>
         public Dictionary<TVertex, double> VertexCentralities
         {
             get { return mCentrality; }
+        }
+
+        /// <summary>
+        /// Returns true if the centralities are divided by the number of other vertices in the
+        /// graph, false if they are raw degrees or raw sums of weights.
+        /// </summary>
+        public bool Normalized
+        {
+            get { return mNormalized; }
         }
         #endregion
 
@@ -100,14 +120,56 @@
         /// The cancellation token.
         /// </param>
         public DegreeCentralityAlgorithm(TGraph visitedGraph, Dictionary<TVertex, double> centrality, Func<TEdge, double> edgeWeight, NgCancellationToken cancelToken)
+            : this(visitedGraph, centrality, edgeWeight, cancelToken, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a degree centrality algorithm.
+        /// </summary>
+        /// <param name="visitedGraph">
+        /// The vertex-list graph to be visited by the algorithm.
+        /// </param>
+        /// <param name="centrality">
+        /// The dictionary which stores vertex centralities.
+        /// </param>
+        /// <param name="edgeWeight">
+        /// Function which maps an edge to its weight, or null to count the edges.
+        /// </param>
+        /// <param name="cancelToken">
+        /// The cancellation token.
+        /// </param>
+        /// <param name="normalized">
+        /// True to divide the centralities by the number of other vertices in the graph, false to
+        /// store them as they are.
+        /// </param>
+        public DegreeCentralityAlgorithm(TGraph visitedGraph, Dictionary<TVertex, double> centrality, Func<TEdge, double> edgeWeight, NgCancellationToken cancelToken, bool normalized)
             : base(visitedGraph, cancelToken)
         {
             mCentrality = centrality;
             mEdgeWeight = edgeWeight;
+            mNormalized = normalized;
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the number by which every degree is divided before it is stored.
+        /// </summary>
+        /// <returns>
+        /// The number of other vertices if the centralities are normalized, otherwise 1.
+        /// </returns>
+        private double GetDivisor()
+        {
+            // A single vertex has no other vertices to be related to, so its raw degree is kept
+            // instead of dividing by zero.
+            if (mNormalized && this.VisitedGraph.VertexCount > 1)
+            {
+                return this.VisitedGraph.VertexCount - 1;
+            }
+            return 1.0;
+        }
 
         /// <summary>
         /// Does the actual job.
@@ -117,13 +179,16 @@
             // Integer percent progress. VertexCount is never 0 inside the loop, so the division is
             // defined.
             int doneVer = 0;
+
+            // Dividing by 1.0 leaves raw degrees exactly as they are.
+            double divisor = GetDivisor();
             if (this.mEdgeWeight == null)
             {
                 foreach (TVertex v in this.VisitedGraph.Vertices)
                 {
                     // The unweighted degree is the number of adjacent edges as counted by
                     // AdjDegree.
-                    mCentrality[v] = this.VisitedGraph.AdjDegree(v);
+                    mCentrality[v] = this.VisitedGraph.AdjDegree(v) / divisor;
                     OnProgressChanged((100 * (++doneVer)) / this.VisitedGraph.VertexCount);
                 }
             }
@@ -140,7 +205,9 @@
                         weight = this.mEdgeWeight(e);
                         degree += weight;
                     }
-                    mCentrality[v] = degree;
+                    // Normalized, this is the average weight per other vertex, where a missing
+                    // edge counts as zero.
+                    mCentrality[v] = degree / divisor;
                     OnProgressChanged((100 * (++doneVer)) / this.VisitedGraph.VertexCount);
                 }
             }
